The add-auction page checks each box only for its format. An auction whose end time is the same as or earlier than its start time goes through, and so does one with a zero bid increment; neither can run sensibly. A product or publisher number too large to store can also break the save instead of being reported. Saving should refuse an end time not later than the start, a negative starting price or deposit, and an increment that is not above zero. Each problem, including an oversized number, should appear in the same combined message, with existing messages unchanged.

The save handler treats the form as eleven independent boxes. It asks PageValidate whether each id, time and amount has the right shape, collects a message for every failure in msg, and once msg is empty it goes back to the same text boxes and parses them into locals. At no point are two values looked at together, and no value is held to a range. That is the root of the problem: the handler knows that a time looks like a time, but not that this pair of times describes an auction.

The clearest gap is the pair of times. Take a start of 2024-05-02 10:00 and an end of 2024-05-01 10:00. Both are proper dates, so both IsDateTime checks should pass, msg gains nothing from them, and DateTime.Parse reads them into starttime and endtime. If the other boxes are fine, the record goes on to be inserted with an end a day before its start. With the new check the same input adds 拍卖结束时间必须晚于开始时间！ to msg, and the handler stops where it already stops for a format failure.

Equal times deserve the same treatment. Someone who types 2024-05-01 in both boxes gets midnight twice, which is an auction of no length at all. I therefore compare with less than or equal, so that only a strictly later end passes. The message says the end must be later than the start, which matches that boundary exactly.

The amounts have a similar gap. The increment is the least a bid has to rise by, so 0.00 makes no sense as a value, yet it is a well-formed decimal and nothing after IsDecimal asks whether it is above zero. Under the present lines it would be parsed to zero and stored. Under the new lines it yields 加价幅度必须大于0！, while 0.50 passes as it does now.

For the starting price and the deposit I draw the line differently. A lot that starts at zero is a common way to attract bidders, and an auction without a deposit is perfectly reasonable, so zero stays acceptable for both and only a negative amount is refused. Whether IsDecimal already turns away a leading minus still has to be checked. Stating the rule here costs little and means the page does not depend on that detail of a format helper.

The third weakness sits between checking and parsing. The comment above the product id check says the ids must pass IsNumber because int.Parse reads them later, but being made of digits is not the same as fitting in an int. With 99999999999 as the product id, IsNumber probably says yes, since every character is a digit. Then int.Parse throws an OverflowException, because the largest int is 2147483647, and no catch surrounds the parsing lines. The user gets an error page where a message belongs.

The cause there is that each text is judged by one routine and read by another, with a stretch of code between them. The new range rules need the parsed values while msg is still being built, so the parsing has to move up into the checks in any case. That makes it natural to read each box once, at the point where it is checked, and to let the outcome of that reading decide whether the format message is added. The block of Parse calls further down then has no purpose and goes away.

I considered leaving the parsing where it is and putting a second round of checks after it. That would be a smaller change, but it would split the feedback: a user with a mistyped price and reversed times would fix the price, save again, and only then hear about the times. The handler clearly means to report everything at once, and the new rules should follow that. It would also leave the overflow where it is, or need a try block around the parsing that could not easily say which box was at fault.

I also considered replacing the PageValidate calls with plain TryParse. That would quietly change which layouts are accepted, because the framework parsers tolerate surrounding spaces and, for decimals, thousands separators, which the helpers may refuse. So the three small readers, TryReadInt, TryReadDecimal and TryReadDateTime, ask PageValidate first and only then try to parse. Text that the helper refuses is still refused, and text that it accepts and the parser can read gives the same value as before, since TryParse without extra arguments follows the same culture and number styles as Parse.

A range or order check must only run on values that were really read. If a reader fails, its out parameter holds a default, and comparing that would produce nonsense. An unreadable end time would come out as the earliest possible DateTime and would look earlier than any start. For that reason I keep the two results in startread and endread and compare only when both are true. With an end of abc the user sees 拍卖结束时间格式错误！ alone, without a second complaint that makes no sense. The amounts use else if to the same effect, so zero left by a failed read never triggers the increment rule.

The values also have to be usable after the early return. Each reader is called unconditionally and assigns its out parameter, so every local is definitely assigned by the time the model is filled, and the names productid, starttime, price and the rest stay as they are. The assignments to the model need no change. The string fields keep their present handling, and productname is still taken straight from its box.

Several comments stop being true and have to move with the code. The header says the form is parsed only once it is fully valid, and the comment before the msg test says nothing is parsed when a check fails; both should now speak only of saving. The note that accepted date layouts follow the server culture is still correct and still useful, so it belongs beside the date reader.

I am deliberately leaving one tempting rule out. An auction whose end lies in the past is odd, but someone may enter a finished sale for the record, and comparing with the server clock raises time zone questions that the form does not answer. The same caution applies to any relation between deposit and starting price: nothing in this code suggests one, so I do not invent it. The existing format messages also keep their wording, including the publisher type one.

Tests should pin the boundaries. For times, an end one minute after the start is accepted, while an equal end and an earlier end are each refused with the order message, and an unreadable time gives only its format message. For amounts, an increment of 0.00 is refused and 0.01 accepted, and a starting price and deposit of 0.00 are both accepted. For ids, 2147483647 is read and 2147483648 gives the format message rather than an exception. One case should combine reversed times with a zero increment and expect both messages together, with nothing inserted.

@@ -1,8 +1,9 @@
 /*
  * Creates a product auction from eleven text boxes. Saving first needs the 商品拍卖/添加 right; when
- * CheckPower throws, its message is shown and no redirect follows. Every field is then checked in
- * turn, with all failures joined into one message, and only a fully valid form is parsed into a
- * Model.ProductAuction and inserted through BLL.ProductAuction.Add. A successful save loads
+ * CheckPower throws, its message is shown and no redirect follows. Every field is then read and
+ * checked in turn; the end must also be later than the start, and the amounts must lie in a
+ * usable range. All failures are joined into one message, and only a fully valid form fills a
+ * Model.ProductAuction and is inserted through BLL.ProductAuction.Add. A successful save loads
  * add.aspx again for another entry, and cancel returns to list.aspx.
  */
 namespace VELTALIX.Shop.Web.Manage.ProductAuction
@@ -64,9 +65,10 @@
             {
                 msg += "描述不能为空！\\n";
             }
-            // The product, publisher and publisher-type ids must pass PageValidate.IsNumber
-            // because int.Parse reads them below.
-            if (!PageValidate.IsNumber(txtproductid.Text))
+            // The product, publisher and publisher-type ids are read by TryReadInt, which also
+            // turns down numbers too large for an int.
+            int productid;
+            if (!TryReadInt(txtproductid, out productid))
             {
                 msg += "商品ID格式错误！\\n";
             }
@@ -74,39 +76,65 @@
             {
                 msg += "商品名称不能为空！\\n";
             }
-            // Start and end times are validated separately with IsDateTime so that DateTime.Parse
-            // below can read them.
-            if (!PageValidate.IsDateTime(txtstarttime.Text))
+            // Both times are read first and compared only when both are readable, so a mistyped
+            // time gives its format message and no misleading order message.
+            DateTime starttime;
+            DateTime endtime;
+            bool startread = TryReadDateTime(txtstarttime, out starttime);
+            bool endread = TryReadDateTime(txtendtime, out endtime);
+            if (!startread)
             {
                 msg += "拍卖开始时间格式错误！\\n";
             }
-            if (!PageValidate.IsDateTime(txtendtime.Text))
+            if (!endread)
             {
                 msg += "拍卖结束时间格式错误！\\n";
             }
-            // Starting price, bid increment and deposit go through IsDecimal before decimal.Parse
-            // reads them.
-            if (!PageValidate.IsDecimal(txtprice.Text))
+            if (startread && endread && endtime <= starttime)
+            {
+                msg += "拍卖结束时间必须晚于开始时间！\\n";
+            }
+            // Starting price, bid increment and deposit are read by TryReadDecimal, and a readable
+            // amount is then held to its range. An auction may start at zero or ask no deposit,
+            // but every bid has to raise the price, so the increment must be above zero.
+            decimal price;
+            if (!TryReadDecimal(txtprice, out price))
             {
                 msg += "起拍价格式错误！\\n";
             }
-            if (!PageValidate.IsDecimal(txtpricerange.Text))
+            else if (price < 0)
+            {
+                msg += "起拍价不能小于0！\\n";
+            }
+            decimal pricerange;
+            if (!TryReadDecimal(txtpricerange, out pricerange))
             {
                 msg += "加价幅度格式错误！\\n";
             }
-            if (!PageValidate.IsDecimal(txtdeposit.Text))
+            else if (pricerange <= 0)
+            {
+                msg += "加价幅度必须大于0！\\n";
+            }
+            decimal deposit;
+            if (!TryReadDecimal(txtdeposit, out deposit))
             {
                 msg += "保证金格式错误！\\n";
             }
-            if (!PageValidate.IsNumber(txtputoutid.Text))
+            else if (deposit < 0)
+            {
+                msg += "保证金不能小于0！\\n";
+            }
+            int putoutid;
+            if (!TryReadInt(txtputoutid, out putoutid))
             {
                 msg += "发布ID格式错误！\\n";
             }
-            if (!PageValidate.IsNumber(txtputouttypeid.Text))
+            int putouttypeid;
+            if (!TryReadInt(txtputouttypeid, out putouttypeid))
             {
                 msg += "发布人类型（0管理员格式错误！\\n";
             }
-            // A non-empty msg means at least one check failed, so nothing is parsed or saved.
+            // A non-empty msg means at least one check failed, so nothing is saved.
             if (msg != "")
             {
                 MessageBox.Show(this, msg);
@@ -116,17 +144,7 @@
             // trimmed them.
             string auctionname = txtauctionname.Text;
             string description = txtdescription.Text;
-            int productid = int.Parse(txtproductid.Text);
             string productname = txtproductname.Text;
-            // DateTime.Parse uses the current culture, so the accepted date layouts follow the
-            // server's culture settings.
-            DateTime starttime = DateTime.Parse(txtstarttime.Text);
-            DateTime endtime = DateTime.Parse(txtendtime.Text);
-            decimal price = decimal.Parse(txtprice.Text);
-            decimal pricerange = decimal.Parse(txtpricerange.Text);
-            decimal deposit = decimal.Parse(txtdeposit.Text);
-            int putoutid = int.Parse(txtputoutid.Text);
-            int putouttypeid = int.Parse(txtputouttypeid.Text);
 
             Model.ProductAuction model = new Model.ProductAuction();
             model.auctionname = auctionname;
@@ -156,6 +174,39 @@
             // Cancel leaves for list.aspx without validating or saving.
             Response.Redirect("list.aspx");
         }
+        /// <summary>
+        /// 读取整数
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private static bool TryReadInt(System.Web.UI.WebControls.TextBox box, out int value)
+        {
+            // IsNumber decides the accepted layout; TryParse turns down what an int cannot hold.
+            value = 0;
+            return PageValidate.IsNumber(box.Text) && int.TryParse(box.Text, out value);
+        }
+        /// <summary>
+        /// 读取金额
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private static bool TryReadDecimal(System.Web.UI.WebControls.TextBox box, out decimal value)
+        {
+            value = 0;
+            return PageValidate.IsDecimal(box.Text) && decimal.TryParse(box.Text, out value);
+        }
+        /// <summary>
+        /// 读取时间
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private static bool TryReadDateTime(System.Web.UI.WebControls.TextBox box, out DateTime value)
+        {
+            // DateTime.TryParse uses the current culture, so the accepted date layouts follow the
+            // server's culture settings.
+            value = DateTime.MinValue;
+            return PageValidate.IsDateTime(box.Text) && DateTime.TryParse(box.Text, out value);
+        }
 
     }
 }
